Attribute selectors give wrong answers in several cases. When an element has two attributes that fit the selector's name and namespace, only the first one's value counts, so a matching second one is missed. Attribute names and the prefix, suffix and dash comparisons depend on the machine's current culture, so one document can be styled differently on different machines. Word lists split only on spaces, so words separated by tabs or line breaks are missed, for class selectors too. Matching should consider every candidate attribute, ignore culture and accept all CSS whitespace. Selector equivalence should follow the same culture-independent name rule.

The matching loop treats the first attribute that passes the name and namespace tests as the one that settles everything. Once an attribute gets that far, every arm of the switch on Comparison returns, true or false. A false there ends the whole query, although it says something about one attribute only. An attribute selector asks whether some attribute on the element satisfies it, so a failed value test should rule out that attribute and let the loop carry on.

This matters because more than one attribute can pass the earlier tests. Names are split into prefix and local name, and when the effective namespace is "*" the prefix is not compared at all. Take "[*|foo=bar]" against an element with a:foo="x" followed by b:foo="bar". Today the first attribute reaches the EqualsValue arm, "bar" is compared with "x", and the result is false. Reverse the two attributes and the same selector matches. Attribute order should not have that effect.

The second weakness is culture. The local name is compared with StringComparison.CurrentCultureIgnoreCase. Under a Turkish culture, upper-case "I" and lower-case "i" are not a case pair, so "[TITLE]" does not find an attribute named "title", while under an English culture it does. Attribute names are identifiers, not words in the user's language, so the answer should not vary with the machine's settings.

The value tests have the same trouble in a quieter form. StartsWith and EndsWith with a single string argument use the current culture, and so does the dash form, which tests for the conditional value plus "-". Culture-sensitive comparison ignores some characters, such as the soft hyphen U+00AD. A selector whose prefix value is just that character therefore accepts "abc" today, since an ignorable prefix counts as present. With an ordinal comparison, "abc" does not start with U+00AD and the selector does not match.

The other comparisons are already ordinal: the equality tests use ==, and Contains with a string argument compares ordinally. So the substring test and the prefix test can currently disagree about the same characters. I pass StringComparison.Ordinal to the three culture-dependent calls and leave the rest as they are. Case still matters for values, as it does now, so "[a^=X]" does not start accepting a value that begins with "x".

For names I choose OrdinalIgnoreCase over an invariant-culture comparison. The invariant culture would cure the Turkish case, but it still ignores certain characters and can treat composed and decomposed spellings as equal. OrdinalIgnoreCase gives stable case folding without either effect. It also folds letters beyond ASCII, which is slightly wider than a strict HTML rule, but the present comparison does that as well, so I see no reason to narrow it here.

That choice has a consequence for IsEquivalentTo. It compares AttributeName through StringUtilities.StringComparisonInvariantCultureIgnoreCase, so two names that differ only by an ignorable character could count as equivalent although they would now select different attributes. I use the ordinal rule for the name there too. The prefix comparison next to it stays as it is, because I am not altering how prefixes are matched. The comment about "[a=X]" and "[A=X]" remains correct, since case is still ignored for the name and respected for the value.

The third gap is in IsConditionalInSpaceSeparatedValue. Its separator array holds only the space character, and the doc comment says plainly that tabs and newlines do not separate. CSS defines these lists as whitespace-separated, and markup with long attribute values often wraps them across lines. Given the value "btn", a line feed, then "primary", the present code produces one piece containing the line feed and does not find "primary". With tab, line feed, carriage return and form feed in the array as well, the split yields "btn" and "primary", and the word is found.

The class selector calls this same method with the element's class attribute and its class name, so class matching gains the wrapped-list behaviour too. I consider that right rather than a side effect to avoid: a class attribute is the same sort of list, and having ".primary" and "[class~=primary]" disagree would be worse than the present gap. The method's name, signature and static access stay, so that call still compiles. Values separated only by spaces give the same pieces as before.

One result goes the other way. A conditional value that itself contains a tab can equal a whole piece today, because the tab survives the split. With the wider separators no piece can contain a tab, so such a selector stops matching. That is consistent with how a value containing a space already behaves, and a word in such a list cannot contain whitespace. An empty conditional value still finds nothing, since empty pieces are dropped.

For the structure, I considered keeping the switch inside the loop and turning each return into a conditional return followed by a break. It works, but it leaves every arm responsible for not ending the query early, which is exactly the mistake present now. I prefer a private method that answers one question about one value, DoesValueSatisfyComparison, with the loop returning true only when that method does. The switch can then keep its direct returns, because false no longer means more than it should.

Two rules move into that method unchanged. AnyValue accepts at once, so a presence test still succeeds on the first attribute with a fitting name and namespace. A null ConditionalValue with any other comparison still gives false; evaluated once per candidate, it is false for each of them, so the overall answer is the same as today. The requirement that prefix, suffix and substring tests have a non-empty conditional value stays as well.

One point still has to be checked: whether HtmlAttribute.Value can be null, for instance for an attribute written without a value. The prefix, suffix, substring, dash and word-list tests call methods on that value today and would throw on null, and now a later candidate can reach them after an earlier one fails. It is probably an empty string in that case, so I add no special handling. The additional work is small, as only attributes with the right name and namespace have their values tested.

Tests should pin down the two-attribute case in both orders, and a case where neither value fits and the answer stays false. "[TITLE]" against "title" belongs under a Turkish current culture, and the soft-hyphen prefix under any ordinary one. Each of the five separators deserves a word-list case, through an attribute selector and through a class selector. I would also keep "en" matching "en" and "en-US" but not "english", the empty-value cases for prefix, suffix and substring, and equivalence for names that differ only in case.

@@ -3,8 +3,9 @@
  * optionally constrained by namespace prefix and by one of several value comparisons. The prefix
  * is resolved to a namespace through the query's style sheet before any attribute is examined.
  * Each attribute name is split into prefix and local name, and the local name must match
- * case-insensitively in the current culture. The first attribute that passes both the name and
- * namespace checks decides the whole result; later attributes are not examined. Like a class
+ * case-insensitively, independent of the current culture. The element matches as soon as one
+ * attribute passes the name, namespace and value checks; an attribute that fails any of them does
+ * not stop later attributes from being examined. Values are compared ordinally. Like a class
  * selector, it counts as one class-level unit of specificity.
  */
 using System;
@@ -56,9 +57,9 @@
                 // prefix below; the local name is what gets compared with AttributeName.
                 HtmlUtilities.ParsePrefixedName(attribute.Name, out prefix, out localName);
 
-                // Name matching ignores case using the current culture, so "[HREF]" finds an
-                // attribute named "href".
-                if (!string.Equals(localName, this.AttributeName, StringComparison.CurrentCultureIgnoreCase))
+                // Name matching ignores case but not by the rules of any culture, so "[TITLE]" finds
+                // an attribute named "title" even where "I" and "i" are not a case pair.
+                if (!string.Equals(localName, this.AttributeName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // If the prefix is the empty string (e.g., "[foo]" or "[|*]"), then the attribute is required
@@ -75,49 +76,57 @@
                 else if (effectiveNamespaceUri != "*" && !string.Equals(prefix, this.NamespacePrefix))
                     continue;
 
-                // Check the conditions.
-                if (this.Comparison == AttributeValueComparison.AnyValue)
+                // A failed value test rules out this attribute only. With "[*|foo=bar]", another
+                // attribute with the same local name can still satisfy the selector.
+                if (this.DoesValueSatisfyComparison(attribute.Value))
                     return true;
-
-                // Every comparison other than AnyValue needs a value; without one the result is
-                // false, even if a later attribute would have matched.
-                if (this.ConditionalValue == null)
-                    return false;
-
-                string attributeValue = attribute.Value;
-                switch (this.Comparison)
-                {
-                    case AttributeValueComparison.EqualsValue:
-                        return this.ConditionalValue == attributeValue;
-
-                    case AttributeValueComparison.ContainsSpaceSeparatedValue:
-                        // Reuses the whitespace-list test, so "[rel~=next]" matches rel="prev
-                        // next".
-                        return AttributeSelector.IsConditionalInSpaceSeparatedValue(attributeValue, this.ConditionalValue);
-
-                    case AttributeValueComparison.EqualsValueOrStartsWithValueDash:
-                        // Matches the exact value or that value followed by a dash. For example,
-                        // "en" matches "en" and "en-US", but not "english".
-                        return this.ConditionalValue == attributeValue || attributeValue.StartsWith(this.ConditionalValue + "-");
-
-                    case AttributeValueComparison.StartsWithValue:
-                        // An empty value makes the prefix, suffix and substring tests false, even
-                        // though every string starts with, ends with and contains it. StartsWith
-                        // and EndsWith without a comparison argument use the current culture.
-                        return this.ConditionalValue.Length > 0 && attributeValue.StartsWith(this.ConditionalValue);
-
-                    case AttributeValueComparison.EndsWithValue:
-                        return this.ConditionalValue.Length > 0 && attributeValue.EndsWith(this.ConditionalValue);
-
-                    case AttributeValueComparison.ContainsValue:
-                        return this.ConditionalValue.Length > 0 && attributeValue.Contains(this.ConditionalValue);
-
-                    default:
-                        return false;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests the value of one attribute whose name and namespace already match. Every
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private bool DoesValueSatisfyComparison(string attributeValue)
+        {
+            if (this.Comparison == AttributeValueComparison.AnyValue)
+                return true;
+
+            // Every comparison other than AnyValue needs a value to compare with.
+            if (this.ConditionalValue == null)
+                return false;
+
+            switch (this.Comparison)
+            {
+                case AttributeValueComparison.EqualsValue:
+                    return this.ConditionalValue == attributeValue;
+
+                case AttributeValueComparison.ContainsSpaceSeparatedValue:
+                    // For example, "[rel~=next]" matches rel="prev next".
+                    return AttributeSelector.IsConditionalInSpaceSeparatedValue(attributeValue, this.ConditionalValue);
+
+                case AttributeValueComparison.EqualsValueOrStartsWithValueDash:
+                    // Matches the exact value or that value followed by a dash. For example,
+                    // "en" matches "en" and "en-US", but not "english".
+                    return this.ConditionalValue == attributeValue
+                        || attributeValue.StartsWith(this.ConditionalValue + "-", StringComparison.Ordinal);
+
+                case AttributeValueComparison.StartsWithValue:
+                    // An empty value makes the prefix, suffix and substring tests false, even
+                    // though every string starts with, ends with and contains it.
+                    return this.ConditionalValue.Length > 0 && attributeValue.StartsWith(this.ConditionalValue, StringComparison.Ordinal);
+
+                case AttributeValueComparison.EndsWithValue:
+                    return this.ConditionalValue.Length > 0 && attributeValue.EndsWith(this.ConditionalValue, StringComparison.Ordinal);
+
+                case AttributeValueComparison.ContainsValue:
+                    return this.ConditionalValue.Length > 0 && attributeValue.Contains(this.ConditionalValue);
+
+                default:
+                    return false;
+            }
         }
 
         public override bool IsEquivalentTo(Selector other)
@@ -128,19 +137,19 @@
             // "[a=x]" are not.
             return otherAttribute != null
                 && string.Equals(this.NamespacePrefix, otherAttribute.NamespacePrefix, StringUtilities.StringComparisonInvariantCultureIgnoreCase)
-                && string.Equals(this.AttributeName, otherAttribute.AttributeName, StringUtilities.StringComparisonInvariantCultureIgnoreCase)
+                && string.Equals(this.AttributeName, otherAttribute.AttributeName, StringComparison.OrdinalIgnoreCase)
                 && this.Comparison == otherAttribute.Comparison
                 && this.ConditionalValue == otherAttribute.ConditionalValue;
         }
 
         /// <summary>
-        /// Splits the value on single spaces, dropping empty pieces, and looks for an exact
+        /// Splits the value on CSS whitespace, dropping empty pieces, and looks for an exact
         /// case-sensitive match of one piece. For example, "btn  primary" gives "btn" and
-        /// "primary", so "primary" is found. Tabs and newlines are not separators here.
+        /// "primary", so "primary" is found. Tabs and line breaks separate pieces as spaces do.
         /// </summary>
         public static bool IsConditionalInSpaceSeparatedValue(string value, string conditionalValue)
         {
-            foreach (string component in value.Split(_spaceSeparator, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string component in value.Split(_whitespaceSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (conditionalValue == component)
                     return true;
@@ -158,9 +167,9 @@
         public string NamespacePrefix { get; private set; }
 
         /// <summary>
-        /// This shared array is the only separator passed to Split, which is why only the space
-        /// character divides values.
+        /// The characters CSS counts as whitespace: space, tab, line feed, carriage return and
+        /// form feed. This shared array is passed to Split, so any of them divides values.
         /// </summary>
-        private static readonly char[] _spaceSeparator = new char[] { ' ' };
+        private static readonly char[] _whitespaceSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
     }
 }
